A visitor built on BasicEntityVisitor silently loses any entity kind it has no override for, even when it handles close relatives of that kind. One that covers only linear dimensions skips ordinate ones, and one written for circles never sees arcs. Let a derived visitor take a whole family in one place: circles with arcs, texts with attributes, and all dimensions, surfaces or underlays. A kind with its own override should keep going there. Attribute definitions stay separate from texts. Visitors that do not opt in must behave exactly as they do today.

BasicEntityVisitor supplies a body for each overload so that a derived visitor writes only the ones it cares about. The bodies in the regions I am looking at are all empty. That is convenient, but it means an entity kind the author forgot is indistinguishable from one the author chose to ignore: both vanish without a trace.

This bites hardest where several kinds belong together. The comment on the dimension overloads says so itself: no overload takes DxfDimension, so each nested kind has to be overridden on its own. There are eight of them, from Aligned to Radial. The underlay comment says the same about Dgn, Dwf and Pdf, and the arc comment warns that arcs do not reach the DxfCircle overload even though DxfArc derives from DxfCircle.

The cause is the dispatch. Accept passes the entity as its own class, so the overload is fixed by the most specific type and nothing leads back to the base class. That is right for precise handling, but it leaves no place for a visitor to say that it wants every dimension, whatever its kind. The missing case is the family member that has no override.

Take a visitor that counts dimensions and overrides only the DxfDimension.Linear overload, then give it one Linear and one Ordinate. Today the count is 1, because the Ordinate lands in an empty body. With the new lines the same visitor still counts 1, since it has not asked for anything else. If it overrides VisitAnyDimension instead, both entities arrive there and the count is 2.

The two styles also combine. If a visitor overrides both the Linear overload and VisitAnyDimension, the Linear goes to its own override and the Ordinate goes to the family method. The specific override replaces the body that forwards, so the Linear is not handled twice. Only an override that calls base.Visit passes its entity on to the family method as well, and I want the header comment to say that plainly.

The obvious shortcut for arcs is to have the DxfArc overload call Visit with the entity as a DxfCircle. I reject that because it changes what existing visitors receive. A visitor that overrides only the circle overload gets no arcs today, and it would suddenly get them and could treat each one as a full circle. The same objection applies to sending attributes to the DxfText overload, or the nested surface kinds to the DxfSurface overload. So each family gets a separate method, empty until someone overrides it.

Another option is to add further Visit overloads for DxfDimension and DxfUnderlayReference. That would look like part of the dispatch contract, although Accept never selects them, and it would add candidates to overload resolution wherever Visit is called directly. Distinct names avoid both problems. I make the methods protected because they exist for derived visitors, not for the entities or for code that starts a visit.

A single catch-all for every entity would be broader, but its parameter would have to be so general that each visitor starts with a chain of type tests. The family methods keep a useful type: DxfCircle, DxfText, DxfDimension, DxfSurface or DxfUnderlayReference. Kinds outside these five families keep their present behaviour, and a visitor still has to override each of those by itself.

For circles the parameter type hides a trap. VisitCircleOrArc receives a DxfArc typed as a DxfCircle, so a visitor that draws or measures without looking further would close every arc. Overriding the method is a deliberate choice, so I think a clear warning in its summary is enough. A visitor that needs different treatment can still override the two overloads separately.

Attribute definitions need a decision. An attribute carries text on an inserted block, while a definition is the template for it, and a visitor that gathers text would probably not want the templates mixed in. I leave that overload empty and say so in its comment. I also know of AttributeDefinitionCollector, which overrides the DxfAttributeDefinition overload, and AttributeDefinitionFinder, which also derives from this class. Neither gets anything new, because that overload is unchanged and the family methods are empty.

The surface family differs slightly from dimensions and underlays, because DxfSurface has an overload of its own. That one has to forward too, otherwise a plain DxfSurface would be missed by the very method meant to catch every surface. Forwarding relies on the nested kinds deriving from DxfSurface. Their naming and nesting make that very probable, and the build confirms it at once, since the call does not compile otherwise. The comments already treat the nested dimension and underlay kinds as kinds of their outer class.

Compatibility comes down to two points. Visitors that override existing overloads keep their signatures and their results, because the forwarding calls end in empty bodies. The new names could match a method that a derived visitor already declares. That would give a hiding warning and not a change in behaviour, and names such as VisitAnyDimension make it unlikely, but a search through the derived visitors is still worth doing.

Several comments become false and have to follow. The header says every overload has an empty body, the dimension comment says every kind must be overridden on its own, and the arc comment says a visitor for both circles and arcs must override both overloads. The last comment, about extending IEntityVisitor, asks only for an empty overload. It should also say that a new member of a family has to forward, or the same silent gap comes back with the next dimension kind.

Tests should pin down three things. For each family, a visitor that overrides only the family method receives every member exactly once, including the plain DxfSurface, DxfCircle and DxfText. A visitor that overrides one specific overload as well gets that kind only there. A visitor that overrides only the DxfCircle overload still receives no arcs, and one that overrides only VisitTextOrAttribute receives no attribute definitions. The last two guard the choices that a later tidy-up might most easily undo.

@@ -1,8 +1,14 @@
 /*
- * Every overload of IEntityVisitor gets an empty virtual body here, so a derived visitor overrides
+ * Every overload of IEntityVisitor gets a virtual body here, so a derived visitor overrides
  * only the ones it needs and the rest do nothing. Dispatch runs through each entity's Accept,
  * which calls visitor.Visit(this). The overload is picked at compile time by the entity's own
  * class, so a derived entity reaches its own overload and not its base class's.
+ *
+ * Five families also have a protected method that takes the base class of the family: circles and
+ * arcs, texts and attributes, dimensions, surfaces, and underlays. The overloads of a family do
+ * nothing but call that method, which is empty. A visitor that overrides it receives every member
+ * of the family for which it has no override of its own. An override that calls base.Visit passes
+ * its entity on to the family's method too.
  */
 using QUAVIRA.Cad.Model.InventorDrawing;
 
@@ -28,21 +34,28 @@
 
 		/// <summary>
 		/// Arcs come here and not to the DxfCircle overload, though DxfArc derives from DxfCircle,
-		/// because DxfArc.Accept passes itself as a DxfArc. A visitor that handles both circles and
-		/// arcs must override both overloads.
+		/// because DxfArc.Accept passes itself as a DxfArc. A visitor that handles circles and arcs
+		/// alike overrides VisitCircleOrArc; one that tells them apart overrides both overloads.
 		/// </summary>
 		public virtual void Visit( DxfArc entity )
 		{
+			VisitCircleOrArc( entity );
 		}
 
 		/// <summary>
 		/// Attributes come here and not to the DxfText overload, because DxfAttribute.Accept passes
-		/// its own type even though it derives from DxfText through DxfAttributeBase.
+		/// its own type even though it derives from DxfText through DxfAttributeBase. A visitor that
+		/// handles texts and attributes alike overrides VisitTextOrAttribute.
 		/// </summary>
 		public virtual void Visit( DxfAttribute entity )
 		{
-		}
-
+			VisitTextOrAttribute( entity );
+		}
+
+		/// <summary>
+		/// Definitions are not passed on to VisitTextOrAttribute: they are templates for attributes,
+		/// and a visitor that gathers text would mix them up with the real ones.
+		/// </summary>
 		public virtual void Visit( DxfAttributeDefinition entity )
 		{
 		}
@@ -53,42 +66,72 @@
 
 		public virtual void Visit( DxfCircle entity )
 		{
-		}
-
-		/// <summary>
-		/// No overload takes DxfDimension itself, so each kind of dimension nested in it must be
-		/// overridden on its own.
+			VisitCircleOrArc( entity );
+		}
+
+		/// <summary>
+		/// Receives each circle and each arc whose own overload is not overridden.
+		/// </summary>
+		/// <param name="entity">
+		/// The circle or arc. An arc arrives typed as a DxfCircle, so test for DxfArc before
+		/// treating the entity as a full circle.
+		/// </param>
+		protected virtual void VisitCircleOrArc( DxfCircle entity )
+		{
+		}
+
+		/// <summary>
+		/// No overload takes DxfDimension itself; each kind of dimension nested in it has its own.
+		/// A visitor that handles all kinds alike overrides VisitAnyDimension instead of the
+		/// single overloads.
 		/// </summary>
 		public virtual void Visit( DxfDimension.Aligned entity )
 		{
+			VisitAnyDimension( entity );
 		}
 
 		public virtual void Visit( DxfDimension.Angular3Point entity )
 		{
+			VisitAnyDimension( entity );
 		}
 
 		public virtual void Visit( DxfDimension.Angular4Point entity )
 		{
+			VisitAnyDimension( entity );
 		}
 
 		public virtual void Visit( DxfDimension.Arc entity )
 		{
+			VisitAnyDimension( entity );
 		}
 
 		public virtual void Visit( DxfDimension.Diametric entity )
 		{
+			VisitAnyDimension( entity );
 		}
 
 		public virtual void Visit( DxfDimension.Linear entity )
 		{
+			VisitAnyDimension( entity );
 		}
 
 		public virtual void Visit( DxfDimension.Ordinate entity )
 		{
+			VisitAnyDimension( entity );
 		}
 
 		public virtual void Visit( DxfDimension.Radial entity )
 		{
+			VisitAnyDimension( entity );
+		}
+
+		/// <summary>
+		/// Receives each dimension whose own overload is not overridden, so that a visitor can
+		/// handle some kinds specially and all the others here.
+		/// </summary>
+		/// <param name="entity">The dimension, of any of the nested kinds.</param>
+		protected virtual void VisitAnyDimension( DxfDimension entity )
+		{
 		}
 
 		public virtual void Visit( DxfEllipse entity )
@@ -219,28 +262,46 @@
 		{
 		}
 
+		/// <summary>
+		/// The nested kinds of surface reach their own overloads and not this one. A visitor that
+		/// handles all surfaces alike overrides VisitAnySurface.
+		/// </summary>
 		public virtual void Visit( DxfSurface entity )
 		{
+			VisitAnySurface( entity );
 		}
 
 		public virtual void Visit( DxfSurface.Extruded entity )
 		{
+			VisitAnySurface( entity );
 		}
 
 		public virtual void Visit( DxfSurface.Lofted entity )
 		{
+			VisitAnySurface( entity );
 		}
 
 		public virtual void Visit( DxfSurface.Plane entity )
 		{
+			VisitAnySurface( entity );
 		}
 
 		public virtual void Visit( DxfSurface.Revolved entity )
 		{
+			VisitAnySurface( entity );
 		}
 
 		public virtual void Visit( DxfSurface.Swept entity )
 		{
+			VisitAnySurface( entity );
+		}
+
+		/// <summary>
+		/// Receives each surface whose own overload is not overridden.
+		/// </summary>
+		/// <param name="entity">The surface, either a plain one or one of the nested kinds.</param>
+		protected virtual void VisitAnySurface( DxfSurface entity )
+		{
 		}
 
 		public virtual void Visit( DxfTable entity )
@@ -249,6 +310,16 @@
 
 		public virtual void Visit( DxfText entity )
 		{
+			VisitTextOrAttribute( entity );
+		}
+
+		/// <summary>
+		/// Receives each text and each attribute whose own overload is not overridden. Attribute
+		/// definitions and DxfMText are not passed here.
+		/// </summary>
+		/// <param name="entity">The text, or an attribute typed as its base class.</param>
+		protected virtual void VisitTextOrAttribute( DxfText entity )
+		{
 		}
 
 		public virtual void Visit( DxfTolerance entity )
@@ -257,18 +328,30 @@
 
 		/// <summary>
 		/// Underlays, like dimensions, have one overload per nested kind and none for
-		/// DxfUnderlayReference itself.
+		/// DxfUnderlayReference itself. A visitor that handles all kinds alike overrides
+		/// VisitAnyUnderlay.
 		/// </summary>
 		public virtual void Visit( DxfUnderlayReference.Dgn entity )
 		{
+			VisitAnyUnderlay( entity );
 		}
 
 		public virtual void Visit( DxfUnderlayReference.Dwf entity )
 		{
+			VisitAnyUnderlay( entity );
 		}
 
 		public virtual void Visit( DxfUnderlayReference.Pdf entity )
 		{
+			VisitAnyUnderlay( entity );
+		}
+
+		/// <summary>
+		/// Receives each underlay whose own overload is not overridden.
+		/// </summary>
+		/// <param name="entity">The underlay, of any of the nested kinds.</param>
+		protected virtual void VisitAnyUnderlay( DxfUnderlayReference entity )
+		{
 		}
 
 		public virtual void Visit( DxfVertex2D entity )
@@ -288,8 +371,10 @@
 		}
 
 		/// <summary>
-		/// When IEntityVisitor gains an overload, an empty one must be added here as well, since
-		/// this class implements the interface and is not abstract.
+		/// When IEntityVisitor gains an overload, one must be added here as well, since this class
+		/// implements the interface and is not abstract. It stays empty unless the entity belongs
+		/// to a family with a method of its own, such as VisitAnyDimension; then it must call that
+		/// method, or visitors that rely on it miss the new kind.
 		/// </summary>
 		public virtual void Visit( DxfXLine entity )
 		{
